Turning a page in the setup wizard searches the page list from the start each time, and asking whether the back button is visible searches it again, so the cost grows the further the user gets. Moving from the page the wizard has just reached should not need a search. Pages returned, null at either end and the treatment of unknown view models must stay the same.

GetNextViewModel and GetPreviousViewModel both begin with _items.IndexOf(currentViewModel), a scan from the front of the list, although the wizard itself selected that page on the previous turn and had its index in a local variable at the time. IsVisibleBackButton runs the same scan for its target, which is probably the page just turned to. GetNextViewModel also calls the LINQ Count() on a List, where the Count property gives the same number directly. With a short list each scan is cheap, so I expect a modest gain, but this is the work done on every page turn and the position is already known.

I keep the index of the last page reached in _pageIndex and let a small private helper, IndexOfPage, test that position first. If the entry there is the same object as the one asked for, the index comes back after one reference check; otherwise the helper falls back to IndexOf. A dictionary from page to index would also avoid the scan, but it needs hashing and a second structure kept in step with _items, which is too much for a list this small. Trusting the remembered index without the check would be faster still, but the methods accept any view model, and CurrentPage may be assigned elsewhere, so the argument has to decide.

Take a user on the page at index 3, reached by a forward turn. Today GetNextViewModel compares four entries, returns the page at index 4, and IsVisibleBackButton for that page compares five more. With the remembered position, the first call matches index 3 at once, returns the same page at index 4 and records 4, and the back button query matches index 4 at once. Going back from index 4 returns the page at index 3 in both versions, with five comparisons today and one check afterwards.

The edges have to hold. The remembered index starts at 0, which fits a wizard that opens on its first entry. At either end the methods still return null and leave both CurrentPage and the remembered index alone. A view model that is not in the list misses the check and gets -1 from IndexOf, so GetNextViewModel still returns the first page, while GetPreviousViewModel and IsVisibleBackButton still throw on a negative index. I record the new index only after the list access succeeds, so a throw leaves the state untouched. The bounds test in the helper covers a list that has become shorter since the last turn.

A query about some other page costs one extra check before the scan and does not move the remembered position. Public signatures stay as they are, so WizardViewFragment, which binds to this view model, and MenuViewModel, which opens it, need no change. A test should walk forward to the end and back to the start, comparing each result and CurrentPage with the list. It should also ask for the neighbours of a page other than the current one, and pass an unknown view model to all three methods.

@@ -47,6 +47,9 @@
 
         private List<IMvxViewModel> _items = new List<IMvxViewModel>();
 
+        // Index in _items of the page last reached by a next or previous lookup.
+        private int _pageIndex = 0;
+
         public WizardViewModel(ILoggerFactory logger, IMvxNavigationService navigationService) :
             base(logger, navigationService)
         {
@@ -132,8 +135,8 @@
         /// </summary>
         public IMvxViewModel GetNextViewModel(IMvxViewModel currentViewModel)
         {
-            var index = _items.IndexOf(currentViewModel);
-            if(index + 1 == _items.Count())
+            var index = IndexOfPage(currentViewModel);
+            if(index + 1 == _items.Count)
             {
                 return null;
             }
@@ -141,6 +144,7 @@
             index++;
             var next = _items[index];
             CurrentPage = next;
+            _pageIndex = index;
             return next;
         }
 
@@ -150,7 +154,7 @@
         /// </summary>
         public IMvxViewModel GetPreviousViewModel(IMvxViewModel currentViewModel)
         {
-            var index = _items.IndexOf(currentViewModel);
+            var index = IndexOfPage(currentViewModel);
             if(index == 0)
             {
                 return null;
@@ -158,7 +162,21 @@
             index--;
             var previous = _items[index];
             CurrentPage = previous;
+            _pageIndex = index;
             return previous;
+        }
+
+        /// <summary>
+        /// Tries the page last reached before searching the list, so turning pages in order needs
+        /// no search. Returns -1 for a view model that is not in the list, as IndexOf does.
+        /// </summary>
+        private int IndexOfPage(IMvxViewModel viewModel)
+        {
+            if(_pageIndex < _items.Count && ReferenceEquals(_items[_pageIndex], viewModel))
+            {
+                return _pageIndex;
+            }
+            return _items.IndexOf(viewModel);
         }
         
         public IMvxViewModel GetNextPage()
@@ -220,7 +238,7 @@
         public bool IsVisibleBackButton(IMvxViewModel targetVM)
         {
             var result = true;
-            var index = _items.IndexOf(targetVM);
+            var index = IndexOfPage(targetVM);
             var vm = _items[index] as BaseViewModel;
             if(vm != null)
             {
